The view tests pin down the level picker only for a best level index of 8, and only for the last open button and the first locked one. Nothing checks the first-run case of best index 0, a middle value, that the picker opens over its shadow, or that every later button stays locked. Tile tapping is covered only for a matching pair, so a mismatched pair that must not clear goes untested. I would like the picker test to cover several best levels and the full lock boundary, and a case for mismatched taps.

The level picker test today sets `PreferenceIds.BEST_LEVEL_INDEX` to 8 and loads the scene. It then calls `OnClickedPickLevels` and reads `LevelButtons` from the `PickLevelView`. It checks `buttons[8]` as open: "circle_blue", label "9", lock hidden, button enabled. It checks `buttons[9]` as locked: "circle_gray_large", a black animal, an empty label, the lock shown and the button disabled. It ends with the animal sprite names of buttons 6 and 7. That pins the boundary at exactly one place, so the rule "buttons 0 to best are open, the rest locked" is only sampled.

This leaves gaps. Best index 0 is what a first-time player sees. It is the case most likely to go wrong if the view treats the index as a count, or compares with `<` where it should use `<=`. With the value fixed at 8, an off-by-one that happens to hold around 8, or a picker that hardcodes a number of open levels, would pass. The test also reads only two buttons. A view that locks button best + 1 but leaves best + 2 open would pass too.

The natural move is to make this test a theory over the best index, since Xunit is already in use and `[Theory]` with `[InlineData]` comes with it. I take 0, 4 and 8. Zero is the first run. Four puts the boundary in the middle, on the other side of buttons 6 and 7. Eight keeps the present case, so nothing that is checked today stops being checked. The open button becomes `buttons[best]`, its label `(best + 1).ToString()`, and the locked button `buttons[best + 1]`, with the same sprite, color, label, lock and enabled checks as now. For best 8 these give exactly the present assertions: `buttons[8]` with label "9" and `buttons[9]` locked. For best 0 they give `buttons[0]` with label "1" and `buttons[1]` locked. For best 4 they give `buttons[4]` labeled "5" and `buttons[5]` locked.

On top of the boundary I want the whole rule. A loop from 0 to best checks that each open button carries its one-based label and is enabled. Then `Assert.All` over `buttons.Skip(best + 1)` checks that every later button shows its lock and is disabled. `Skip` comes from System.Linq, which is already imported. `Assert.All` is plain xunit. The loop indexes `buttons[level]` the way the test already indexes `buttons[8]`, so it makes no new assumption about the collection type. I do not assume how many buttons there are. The existing test reads `buttons[9]`, so there are at least ten, and best + 1 is at most 9 for every value I choose. Beyond that, `Skip` simply covers whatever remains.

I considered writing three separate facts, one per best index. That would copy the fifteen or so lines of button checks three times. A theory keeps one body and makes the boundary the parameter, which is what the test's name already says it is about. I also considered checking the gray sprite and black animal on every locked button inside `Assert.All`. I keep the full look only on the first locked button and check the lock and the enabled state on the rest. Those two matter to the player, and a wider check adds little beyond that.

The two trailing sprite checks ("35" on `buttons[6]`, "36" on `buttons[7]`) stay as they are. Under best 0 and best 4 those buttons are locked, not open. The locked button is described as showing a blacked-out animal, so the animal sprite is probably still set on locked buttons, and those names should still hold. That still has to be confirmed when the theory first runs. If it does not hold, it shows that the animal is chosen differently for locked buttons, which is worth knowing too.

The theory also checks that the picker really opened. Right after `OnClickedPickLevels` it expects `OpenPopups()` to be `ShadowImage` then `PickLevelPopup`. The popups test already shows that the manager swaps popups at once when its handlers are called, and that `OnClickedPlay` from the quit prompt opens exactly this pair. So the same pair is the expected result here. Without it, a picker that bound its buttons while staying hidden would pass.

The tile test has a local function `Tile(x, y)`. It finds the live object with an `AnimalView` whose local position equals the cell, because tile views sit at their board cells. A second tile test needs the same lookup. So I move it into a static helper next to `View<T>` and `OpenPopups`, with the same body and the same behavior: `First` throws when no tile sits at that cell. The comment that explained the positions moves to the helper's summary. The file header says how views and popups are found, so it should also say that tiles are found by their board cell.

The new tile case is the negative of the existing one. The existing case lays "1.1|232" and taps (0, 0) and (2, 0). Both are type 1 with the empty (1, 0) between them, so both hide, and the connector gets children at x 0, 1 and 2. The new case lays "1.2|343", which keeps the same two-row shape and the same empty cell at (1, 0), but puts type 2 at (2, 0). It taps (0, 0), then (2, 0). Different types must never link, so both tiles stay active, and their sprite names stay "1" and "2". Today a matcher that ignored types and cleared any two tiles with a clear way between them would pass the whole suite. Under the new case it fails, because `Tile(0, 0).activeSelf` would be false.

I keep the new case to what I can be confident of. I do not assert that the first tile's tint is undone after the mismatch, or that the second tile becomes the new selection. Either is a reasonable design, and the tests say nothing either way. I also do not assert on the connector's children. It may keep pooled children from earlier work, and only the way drawn for a match is pinned down today. The case only checks that no clear happens and that each tile still shows its own type.

The lay string rests on the format the existing test uses: rows separated by "|", "." for an empty cell, and digits for types. The first row is at y 0, as `Tile(0, 0)` showing sprite "1" confirms. I place both tapped tiles in that first row for that reason, and leave the second row's y, which the existing test never reads, out of it.

Nothing outside this class changes. `LoadScene`, `View<T>` and `OpenPopups` keep their signatures. The tile helper has the same name and body as the local function it replaces, so the matching test reads the same. The level picker test keeps its name and gains a parameter. Each existing assertion survives unchanged for best 8, and for other values it moves with the boundary. None is dropped or loosened.

@@ -2,7 +2,7 @@
  * Exercises the scene's views against the game model. A test changes the model or calls a view's
  * handlers, then runs engine frames so that Start-time binding and pending view work happen. It
  * then reads labels, sprites, scales and which popups are active. Views are found by component
- * type among live objects, and popups by the manager's active children.
+ * type among live objects, tiles by their board cell, and popups by the manager's active children.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,13 @@
     /// </summary>
     static string[] OpenPopups() =>
         View<PopupsManagerView>().transform.Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name).ToArray();
+
+    /// <summary>
+    /// Returns the live tile view at board cell (x, y). Tile views sit at their board cells, so
+    /// local positions find them, and First throws if no tile is there.
+    /// </summary>
+    static GameObject Tile(int x, int y) => Engine.Objects.First(o => o.GetComponent<AnimalView>() != null
+        && o.transform.localPosition.x == x && o.transform.localPosition.y == y);
 
     [Fact]
     public void HudShowsTheGame()
@@ -102,28 +109,46 @@
         Assert.Equal(new[] { "ShadowImage", "PausedPopup" }, OpenPopups());
     }
 
-    [Fact]
-    public void LevelPickerLocksLevelsPastTheBest()
-    {
-        // With best level index 8, buttons 0 to 8 are open and labeled one-based. Button 9 is
-        // grayed, blacked out, unlabeled, locked and disabled.
-        PlayerPrefs.SetInt(PreferenceIds.BEST_LEVEL_INDEX, 8);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void LevelPickerLocksLevelsPastTheBest(int best)
+    {
+        // With best level index best, the picker opens over its shadow, buttons 0 to best are
+        // open and labeled one-based, and button best + 1 is grayed, blacked out, unlabeled,
+        // locked and disabled. Best 0 is the first run, and 8 leaves nine levels open.
+        PlayerPrefs.SetInt(PreferenceIds.BEST_LEVEL_INDEX, best);
         LoadScene();
         View<PopupsManagerView>().OnClickedPickLevels();
+        Assert.Equal(new[] { "ShadowImage", "PickLevelPopup" }, OpenPopups());
         var buttons = View<PickLevelView>().LevelButtons;
 
-        var open = buttons[8];
+        var open = buttons[best];
         Assert.Equal("circle_blue", open.GetComponent<UISprite>().spriteName);
-        Assert.Equal("9", open.transform.Find("LevelLabel").GetComponent<UILabel>().text);
+        Assert.Equal((best + 1).ToString(), open.transform.Find("LevelLabel").GetComponent<UILabel>().text);
         Assert.False(open.transform.Find("Lock").gameObject.activeSelf);
         Assert.True(open.GetComponent<UIButton>().isEnabled);
 
-        var locked = buttons[9];
+        var locked = buttons[best + 1];
         Assert.Equal("circle_gray_large", locked.GetComponent<UISprite>().spriteName);
         Assert.Equal(Color.black, locked.transform.Find("Animal").GetComponent<UISprite>().color);
         Assert.Equal("", locked.transform.Find("LevelLabel").GetComponent<UILabel>().text);
         Assert.True(locked.transform.Find("Lock").gameObject.activeSelf);
         Assert.False(locked.GetComponent<UIButton>().isEnabled);
+
+        // Every button up to the best is labeled one-based and enabled, and every later one stays
+        // locked and disabled, however many buttons the picker has.
+        for (int level = 0; level <= best; ++level)
+        {
+            Assert.Equal((level + 1).ToString(), buttons[level].transform.Find("LevelLabel").GetComponent<UILabel>().text);
+            Assert.True(buttons[level].GetComponent<UIButton>().isEnabled);
+        }
+        Assert.All(buttons.Skip(best + 1), b =>
+        {
+            Assert.True(b.transform.Find("Lock").gameObject.activeSelf);
+            Assert.False(b.GetComponent<UIButton>().isEnabled);
+        });
 
         Assert.Equal("35", buttons[6].transform.Find("Animal").GetComponent<UISprite>().spriteName);
         Assert.Equal("36", buttons[7].transform.Find("Animal").GetComponent<UISprite>().spriteName);
@@ -161,12 +186,10 @@
     {
         var game = LoadScene();
         game.NewGame.Execute();
-        // Tile views sit at their board cells, so local positions find them. The first tap shows
-        // the type as the sprite name and tints the tile. The second tap hides both tiles, and the
-        // connector gets a child at each cell of the way, including the empty (1, 0).
+        // The first tap shows the type as the sprite name and tints the tile. The second tap hides
+        // both tiles, and the connector gets a child at each cell of the way, including the empty
+        // (1, 0).
         Lay(game, "1.1|232");
-        GameObject Tile(int x, int y) => Engine.Objects.First(o => o.GetComponent<AnimalView>() != null
-            && o.transform.localPosition.x == x && o.transform.localPosition.y == y);
 
         Tile(0, 0).SendMessage("OnClick");
         Assert.Equal("1", Tile(0, 0).GetComponent<UISprite>().spriteName);
@@ -176,6 +199,24 @@
         Assert.False(Tile(0, 0).activeSelf);
         Assert.False(Tile(2, 0).activeSelf);
         Assert.Equal(new[] { 0f, 1f, 2f }, View<ConnectorView>().transform.Select(t => t.localPosition.x));
+    }
+
+    [Fact]
+    public void TappingTwoTilesOfDifferentTypesKeepsThem()
+    {
+        var game = LoadScene();
+        game.NewGame.Execute();
+        // Types 1 and 2 never link, even across the empty (1, 0), so after both taps the tiles stay
+        // shown, each with its own type as the sprite name.
+        Lay(game, "1.2|343");
+
+        Tile(0, 0).SendMessage("OnClick");
+        Tile(2, 0).SendMessage("OnClick");
+
+        Assert.True(Tile(0, 0).activeSelf);
+        Assert.True(Tile(2, 0).activeSelf);
+        Assert.Equal("1", Tile(0, 0).GetComponent<UISprite>().spriteName);
+        Assert.Equal("2", Tile(2, 0).GetComponent<UISprite>().spriteName);
     }
 
     [Fact]
